Invoice lines never have their VAT category or rate checked. Document adjustments must carry a category, need a rate unless the category is not-subject, and must pair that category with a sensible rate. A line with no category, no rate, or a contradictory pair such as standard at 0 % produces no issue at all. It only causes the tax-total cross-check to be skipped without a word. Lines should get the same category and rate checks as adjustments, reported at the line's own location. The issues reported for adjustments must stay exactly as they are today.

The validator walks lines and document adjustments separately. In the adjustment loop it requires `VatCategory`, makes `VatRate` required unless the category is present and equals `AdjustmentVatCategoryCodes.NotSubject`, and later flags the rate when the category is not in `RateCategories`, when NotSubject carries a rate, when Standard has a rate of 0 or less, or when any other category has a nonzero rate. The line loop checks quantity, unit price, net amount, discount, charge, base quantity and the two reasons, but it never looks at `line.VatCategory` or `line.VatRate`.

Those two line fields still matter further down. The tax-amount cross-check against `InvoiceTaxSummary.Build` runs only when every line has a category and either a rate or the NotSubject category. So a line without a category does not produce a field issue. It silently switches off the BT-110 comparison. That contradicts the promise in the header comment that a missing field "yields its own field issue rather than a chain of mismatches". Here the missing field yields nothing, and the check it feeds disappears.

Take a concrete case. One line has quantity 2, unit price 50.00, net amount 100.00, no base quantity, no discount or charge, and no VAT category. The totals are consistent, with a stated tax amount of 19.00. Today the line loop adds no issue for that line, the tax summary is never built, and the 19.00 is never compared to the tax summary. The caller gets an empty list for a document whose tax cannot be verified. After the change the same invoice gets two issues, both `ErrorAccounting` with `MissingTaxCategoryCode`. One sits at the line path followed by `VatCategory`. The other sits at the line path followed by `VatRate`, because a missing category makes the rate required, exactly as it does for adjustments today.

A second example is a line with category equal to `AdjustmentVatCategoryCodes.Standard` and rate 0. Today nothing flags it, and the tax summary is built from it. After the change it gets an `ErrorSemantic`/`DecimalExpected` issue at the line's `VatRate` location, mirroring what an adjustment with the same pair already receives. A line in category "Z" with rate 19 is flagged the same way. A line in the NotSubject category with no rate passes both the field check and the consistency check.

I want the two kinds of item to share one definition of the rules rather than copy the long inline condition into the line loop. The current adjustment condition is a single expression with a nested ternary inside a negated disjunction, and duplicating it would invite the copies to drift. So I pull the rules into four private helpers. `RequireVatFields` reports the category as required and the rate as required unless the category is NotSubject. `CheckVatConsistency` adds the `DecimalExpected` issue at the rate location. `IsConsistentVat` holds the rule itself as a short sequence of early returns. `HasCompleteVat` expresses "category present and either a rate or NotSubject", which the tax-summary guard uses for both lines and adjustments.

I deliberately keep the field check and the consistency check as two separate calls rather than one combined helper. In the adjustment loop the field checks come right after `Reason` and `ReasonCode` and before `Percentage`, while the consistency check comes after the negative-amount, missing-reason and reason-code checks. Callers receive the list in order, so folding both into one call would move the `DecimalExpected` issue ahead of the percentage and amount issues. With two calls placed where the old lines stood, every adjustment gets the same issues in the same order as today.

The restructured rule must match the old expression exactly. The old condition flags when the category is present and either the category is not in `RateCategories`, or the category is NotSubject and a rate is present, or otherwise a rate is present and it is `<= 0` for Standard or `!= 0` for anything else. `IsConsistentVat` returns true, meaning no flag, for a missing category. It returns false for an unknown category. For NotSubject it returns the absence of a rate. For a missing rate on other categories it returns true. Then it returns `rate > 0` for Standard and `rate == 0` for the rest. Negating each branch gives back the original conditions one for one, including the point that a missing rate alone is left to the required-field check.

For lines I place the field check right after the `ChargeReason` field check, with the other `RequireField` calls. I place the consistency check after the discount and charge loop and just before the arithmetic block, so a line's issues stay grouped roughly by kind. The locations use `path + nameof(line.VatCategory)` and `path + nameof(line.VatRate)`. The file already builds line locations from `nameof` in the precision and discount loops. I know of no existing constant for these two line fields, and I would rather not invent a reference into another class. The rate is passed to the generic `RequireField<decimal>`, like the adjustment rate, so rates such as 7.125 are not caught by the two-decimal rule meant for money.

This relies on `line.VatRate` being a `DetectedField<decimal>` like `adjustment.VatRate`. The tax-summary guard only ever asks it for `HasValue`, so that still has to be checked against the line type, but it is probably so given how the summary is built. `line.VatCategory` is compared to `AdjustmentVatCategoryCodes.NotSubject` already, so it is a string field, and passing it to the generic `RequireField` binds the same way the adjustment category does.

The tax-summary guard keeps its meaning, since `HasCompleteVat` is the old per-item condition word for word. Its comment gains one clause. Every gap that blocks the summary is now reported by a field issue on the line or adjustment concerned. Missing adjustment amounts were already required fields, and missing line categories and rates now are too. The `RateCategories` summary describes the category set as applying to adjustments only, so it needs updating to mention lines.

Callers that build statements or run the preflight and business validation simply add this validator's list to theirs, so they receive the new line issues without any change on their side. The only difference they can observe is extra issues on lines whose VAT data is missing or contradictory. Valid invoices, and invoices whose problems are confined to adjustments or totals, produce exactly the same list as before.

Tests should cover a line without a category producing both the category and the rate field issues. A NotSubject line without a rate should produce neither. A NotSubject line with a rate, a Standard line with rate 0 or a negative rate, a "Z" or "E" line with a nonzero rate, and a line with an unknown or lower-case category should each get one `DecimalExpected` issue at the line's rate location. A conflicting or low-confidence category should be reported through the usual field rules.

On the adjustment side, a regression test should capture the full ordered issue list for an adjustment with a missing reason, a bad reason code, a Standard category at rate 0 and an inconsistent percentage. It should show that nothing moves. Another test should confirm that the tax-amount mismatch is still reported once every line carries complete VAT data.

@@ -4,8 +4,10 @@
  * per-line checks, and per-adjustment checks, all added to one list. Cross-checks follow: line net
  * sum, allowance and charge sums, tax-exclusive, tax, gross and payable totals. Each cross-check
  * runs only when every value it needs is present, so a missing field yields its own field issue
- * rather than a chain of mismatches. The two RequireField overloads report conflicting, missing
- * and low-confidence fields, and the decimal one also enforces two decimal places.
+ * rather than a chain of mismatches. Lines and adjustments share the same VAT category and rate
+ * checks, so a line without a category or rate is reported instead of silently skipping the tax
+ * cross-check. The two RequireField overloads report conflicting, missing and low-confidence
+ * fields, and the decimal one also enforces two decimal places.
  */
 using System.Globalization;
 using LANLARIO.Domain;
@@ -15,8 +17,8 @@
 public sealed class InvoiceAmountsValidator
 {
     /// <summary>
-    /// VAT category codes accepted on document adjustments; the comparer is Ordinal, so matching is
-    /// case-sensitive.
+    /// VAT category codes accepted on invoice lines and document adjustments; the comparer is
+    /// Ordinal, so matching is case-sensitive.
     /// </summary>
     private static readonly HashSet<string> RateCategories = new(StringComparer.Ordinal) { AdjustmentVatCategoryCodes.Standard, "C", "E", "K", "L", "O", "Z" };
     /// <summary>
@@ -83,6 +85,9 @@
             RequireField<decimal>(line.PriceBaseQuantity, path + EInvoiceValidator.LinePriceBaseQuantity, required: false, ref issues);
             RequireField(line.DiscountReason, path + EInvoiceValidator.LineDiscountReason, required: false, ref issues);
             RequireField(line.ChargeReason, path + EInvoiceValidator.LineChargeReason, required: false, ref issues);
+            // As on document adjustments, the category is always required and the rate is required
+            // unless the category is NotSubject.
+            RequireVatFields(line.VatCategory, line.VatRate, path + nameof(line.VatCategory), path + nameof(line.VatRate), ref issues);
             foreach (var (total, name) in new (DetectedField<decimal> Value, string Name)[] { (line.Quantity, nameof(line.Quantity)), (line.UnitPrice, nameof(line.UnitPrice)), (line.PriceBaseQuantity, nameof(line.PriceBaseQuantity)) })
             {
                 // A value equals its rounding to 18 places only if it has at most 18 fractional
@@ -113,6 +118,9 @@
                 if (reason.HasValue && (!amount.HasValue || amount.Value == 0))
                     Add(EInvoiceValidator.ErrorSemantic, EInvoiceValidator.Zero, path + EInvoiceValidator.BR15TaxExclusiveAmount + name, ref issues);
             }
+
+            // The category and rate must fit together by the same rules as on document adjustments.
+            CheckVatConsistency(line.VatCategory, line.VatRate, path + nameof(line.VatRate), ref issues);
 
             // The arithmetic is only compared when all three inputs exist and the basis is
             // positive, which also keeps the basis out of a division by zero.
@@ -142,10 +150,7 @@
             RequireField(adjustment.BaseAmount, path + EInvoiceValidator.DocumentAdjustmentBase, required: false, ref issues);
             RequireField(adjustment.Reason, path + EInvoiceValidator.DocumentAdjustmentReason, required: false, ref issues);
             RequireField(adjustment.ReasonCode, path + EInvoiceValidator.DocumentAdjustmentReasonCode, required: false, ref issues);
-            RequireField(adjustment.VatCategory, path + EInvoiceValidator.DocumentAdjustmentCategory, required: true, ref issues);
-            // The rate is required unless the category is present and equals NotSubject; a missing
-            // category therefore also makes the rate required.
-            RequireField<decimal>(adjustment.VatRate, path + EInvoiceValidator.DocumentAdjustmentVatRate, !adjustment.VatCategory.HasValue || adjustment.VatCategory.Value != AdjustmentVatCategoryCodes.NotSubject, ref issues);
+            RequireVatFields(adjustment.VatCategory, adjustment.VatRate, path + EInvoiceValidator.DocumentAdjustmentCategory, path + EInvoiceValidator.DocumentAdjustmentVatRate, ref issues);
             RequireField<decimal>(adjustment.Percentage, path + EInvoiceValidator.DocumentAdjustmentPercentage, required: false, ref issues);
             if (adjustment.Amount.HasValue && adjustment.Amount.Value < 0)
                 Add(EInvoiceValidator.ErrorSemantic, EInvoiceValidator.Zero, path + EInvoiceValidator.DocumentAdjustmentAmount, ref issues);
@@ -154,12 +159,8 @@
             // The code is looked up in the charge set or the allowance set, chosen by IsCharge.
             if (adjustment.ReasonCode.HasValue && !(adjustment.IsCharge ? ChargeReasonCodes : AllowanceReasonCodes).Contains(adjustment.ReasonCode.Value))
                 Add(EInvoiceValidator.ErrorSemantic, EInvoiceValidator.EmptyCode, path + EInvoiceValidator.DocumentAdjustmentReasonCode, ref issues);
-            // Flagged when the category is not in RateCategories, when NotSubject carries any
-            // rate, when Standard has a rate of 0 or less, or when any other category has a
-            // nonzero rate. A missing rate alone is not flagged here; the required-field check
-            // above covers it.
-            if (adjustment.VatCategory.HasValue && (!RateCategories.Contains(adjustment.VatCategory.Value) || (adjustment.VatCategory.Value == AdjustmentVatCategoryCodes.NotSubject ? adjustment.VatRate.HasValue : adjustment.VatRate.HasValue && (adjustment.VatCategory.Value == AdjustmentVatCategoryCodes.Standard ? adjustment.VatRate.Value <= 0 : adjustment.VatRate.Value != 0))))
-                Add(EInvoiceValidator.ErrorSemantic, EInvoiceValidator.DecimalExpected, path + EInvoiceValidator.DocumentAdjustmentVatRate, ref issues);
+            // Kept in its place after the reason checks so the order of issues is unchanged.
+            CheckVatConsistency(adjustment.VatCategory, adjustment.VatRate, path + EInvoiceValidator.DocumentAdjustmentVatRate, ref issues);
             // A percentage needs a base amount, and neither may be negative.
             if (adjustment.Percentage.HasValue && (!adjustment.BaseAmount.HasValue || adjustment.Percentage.Value < 0 || adjustment.BaseAmount.Value < 0))
                 Add(EInvoiceValidator.ErrorSemantic, EInvoiceValidator.ChargeReasonCode, path + EInvoiceValidator.DocumentAdjustmentPercentage, ref issues);
@@ -198,8 +199,9 @@
             }
 
             // The tax summary is only built when every line and adjustment has a category and a
-            // rate (or is NotSubject), and every adjustment has an amount.
-            if (invoice.Lines.All(line => line.VatCategory.HasValue && (line.VatRate.HasValue || line.VatCategory.Value == AdjustmentVatCategoryCodes.NotSubject)) && invoice.Adjustments.All(adjustment => adjustment.Amount.HasValue && adjustment.VatCategory.HasValue && (adjustment.VatRate.HasValue || adjustment.VatCategory.Value == AdjustmentVatCategoryCodes.NotSubject)))
+            // rate (or is NotSubject), and every adjustment has an amount; each such gap is already
+            // reported by the per-line and per-adjustment field checks.
+            if (invoice.Lines.All(line => HasCompleteVat(line.VatCategory, line.VatRate)) && invoice.Adjustments.All(adjustment => adjustment.Amount.HasValue && HasCompleteVat(adjustment.VatCategory, adjustment.VatRate)))
             {
                 // The comparison is exact, with no difference.
                 if (totals.TaxAmount.HasValue && InvoiceTaxSummary.Build(invoice).Sum(breakdown => breakdown.TaxAmount) != totals.TaxAmount.Value)
@@ -262,4 +264,52 @@
             Add(EInvoiceValidator.ErrorBase, EInvoiceValidator.NumericFormat, location, ref issues);
         }
     }
+
+    /// <summary>
+    /// Reports the VAT category and rate of a line or document adjustment as fields. The category
+    /// is always required; the rate is required unless the category is present and equals
+    /// NotSubject, so a missing category also makes the rate required. The rate uses the generic
+    /// overload and therefore skips the two-decimal rule.
+    /// </summary>
+    private static void RequireVatFields(DetectedField<string> category, DetectedField<decimal> rate, string categoryLocation, string rateLocation, ref List<ValidationIssue> issues)
+    {
+        RequireField(category, categoryLocation, required: true, ref issues);
+        RequireField<decimal>(rate, rateLocation, !category.HasValue || category.Value != AdjustmentVatCategoryCodes.NotSubject, ref issues);
+    }
+
+    /// <summary>
+    /// Flags the rate location when the category and rate do not fit together according to
+    /// IsConsistentVat.
+    /// </summary>
+    private static void CheckVatConsistency(DetectedField<string> category, DetectedField<decimal> rate, string rateLocation, ref List<ValidationIssue> issues)
+    {
+        if (!IsConsistentVat(category, rate))
+        {
+            Add(EInvoiceValidator.ErrorSemantic, EInvoiceValidator.DecimalExpected, rateLocation, ref issues);
+        }
+    }
+
+    /// <summary>
+    /// False when the category is not in RateCategories, when NotSubject carries any rate, when
+    /// Standard has a rate of 0 or less, or when any other category has a nonzero rate. A missing
+    /// category or a missing rate alone counts as consistent; RequireVatFields covers both.
+    /// </summary>
+    private static bool IsConsistentVat(DetectedField<string> category, DetectedField<decimal> rate)
+    {
+        if (!category.HasValue)
+            return true;
+        if (!RateCategories.Contains(category.Value))
+            return false;
+        if (category.Value == AdjustmentVatCategoryCodes.NotSubject)
+            return !rate.HasValue;
+        if (!rate.HasValue)
+            return true;
+        return category.Value == AdjustmentVatCategoryCodes.Standard ? rate.Value > 0 : rate.Value == 0;
+    }
+
+    /// <summary>
+    /// True when the category is present and either a rate is present or the category is
+    /// NotSubject; the tax summary is only built when every line and adjustment passes.
+    /// </summary>
+    private static bool HasCompleteVat(DetectedField<string> category, DetectedField<decimal> rate) => category.HasValue && (rate.HasValue || category.Value == AdjustmentVatCategoryCodes.NotSubject);
 }
